Pressing Bounce always earns the same flat points for the stage, whether the player taps once a second or keeps up a fast, steady streak. There is no reward for keeping a streak going and no on-screen sign of one. The Text_Stage label is looked up at start but never updated. The request is to reward streaks of quick consecutive presses with a growing, capped points multiplier and to show that multiplier next to the stage title while it is active. Slow, isolated presses should score exactly as they do today.

Today each Bounce press adds a fixed amount chosen by the active scene name: 1 in Stage1, 4 in Stage2, 6 in Stage3 and 10 in Stage4. Any other scene name gets nothing. After adding, the press flips the background between sprs[0] and a pose picked from isPass. Stage3 has its own pose rule that also depends on isFirstSongEnd. Nothing about timing matters, so ten presses in two seconds score the same as ten presses spread over a minute. Start fetches textStage from Text_Stage but never writes to it, so the screen gives no live feedback beyond the gauge.

The feature is a streak. A press that arrives within a short window of the previous press extends the streak. A slower press starts a new streak at 1. The points for a press become the stage points times a multiplier derived from the streak length. I will use a window of 0.3 seconds. The multiplier stays at 1 for the first ten presses of a streak, rises by one for each further ten presses, and is capped at 3. Integer division gives the steps directly: 1 + (combo - 1) / combosPerStep, limited by Mathf.Min to maxMultiplier. Mathf comes from UnityEngine, which the class already imports, so no new import is needed.

The main question is where the streak logic goes. Bounce is four near-identical branches. Each one repeats the same sprite flip and differs only in the points and, for Stage3, in the pose. Adding the timing check and the multiplier inside every branch would copy the same six or seven lines four times. Any later tuning would then have to touch all four copies. Instead I will split Bounce into three questions it already answers implicitly. BouncePoints asks how many points this stage gives. ComboMultiplier asks how strong the streak is. BouncePose asks which non-neutral pose to show. Bounce then reads top to bottom once: get the points, stop if they are zero, update the streak, add points times the multiplier, and flip the sprite.

This restructuring must not change behaviour other than the multiplier. BouncePoints returns 1, 4, 6 and 10 for the four stage names and 0 otherwise. Bounce returns early on 0, exactly as the old chain fell through every else-if and did nothing. That early return also means an unknown scene never starts a streak. BouncePose reproduces the old choices. Outside Stage3, a passing press gives sprs[2] and a failing press gives sprs[1]. In Stage3, a passing press gives sprs[3]. A failing press gives sprs[2] during the first clip and sprs[1] once isFirstSongEnd is set. The Stage3 comment about those poses moves with the logic into BouncePose. The flip itself is unchanged: the new pose is shown when the current sprite is sprs[0], otherwise the sprite returns to sprs[0].

For timing I use Time.time, which UnityEngine already provides. lastBounceTime starts at float.NegativeInfinity so the very first press can never count as following a previous one. Time.time minus negative infinity is positive infinity, which exceeds the window, so combo becomes 1. If lastBounceTime started at 0, a press within 0.3 seconds of the game starting could wrongly count as the second press of a streak.

The streak has to lapse visibly even when the player simply stops pressing, not only when the next slow press resets it. Otherwise the label would keep showing a multiplier long after the streak ended. Update already runs every frame. So Update will set combo back to 0 once more than comboWindow has passed since lastBounceTime. ComboMultiplier returns 1 for a combo of 0 or less. That guard keeps the formula from relying on how C# rounds negative division.

For the display, I do not want to overwrite whatever the scene designer put in Text_Stage, since it is probably the stage title. Start will remember the label's text in stageTitle right after the lookup. Update writes stageTitle followed by the multiplier, such as "  x2", while the multiplier is above 1, and writes stageTitle alone otherwise. With no streak, the label keeps its original text. The only difference is that it is now reassigned every frame.

Judgement happens in SongEnd. SongEnd already disables the Button component so bounce cannot change once the result shows. I will also reset combo there, so the multiplier tag disappears from the label at the moment PASS or FAIL appears rather than up to 0.3 seconds later. SongEnd runs before the display code in the same Update call, so the label is already clean in that frame. The bounce total itself is untouched by the reset. Only future presses would be affected, and those are blocked anyway.

The pass test and the gauge need no changes. Both read bounce, and bounce now simply grows faster during streaks. isPass is still recomputed every frame from bounce + stat against passLine, so BouncePose picks the passing pose as soon as multiplied points cross the line. The comment in Update about recomputing isPass for Bounce stays true. The file header sentence that says presses add points sized by the stage needs the multiplier mentioned. The doc comment on Bounce also needs updating to say the per-stage points are multiplied and that unknown scenes start no streak.

Two examples show the difference. In Stage1, if the player presses once per second for twenty presses, every gap exceeds 0.3 seconds. Each press starts a new streak, the multiplier stays at 1, and bounce ends at 20, the same as today. In Stage2, if the player presses every 0.2 seconds for 25 presses, presses 1 to 10 earn 4 each for 40, presses 11 to 20 earn 8 each for 80, and presses 21 to 25 earn 12 each for 60. That totals 180, where today's code gives 100. The label shows "x2" from the eleventh press and "x3" from the twenty-first, and drops back to the plain title about 0.3 seconds after the last press.

The edge cases sit at the boundaries. A gap of exactly comboWindow counts as continuing the streak, because the check is less than or equal. The tenth press of a streak still earns the base points and the eleventh is the first doubled one, since (11 - 1) / 10 is 1. Past thirty presses the multiplier stays at 3 however long the streak runs. In Stage3, the pause between the first clip ending and SongEndThird starting the second clip does not reset anything by itself. Only the time between presses matters.

A test should pin down four things. Isolated presses give exactly the old 1, 4, 6 and 10 per stage. The multiplier steps at the eleventh and twenty-first consecutive quick press and caps at 3. The streak lapses after comboWindow without presses and the label returns to its original text. The pose choice is unchanged for passing and failing presses in every stage, including both Stage3 clips.

@@ -1,8 +1,9 @@
 /*
  * Runs one audition stage, with the stage identified by the active scene name (Stage1 to Stage4).
  * Start loads that stage's background sprites, finds its UI objects by exact name and draws a
- * random pass line. Each Bounce press adds points sized by the stage and flips the background
- * pose. Update judges once the sound source stops: if bounce plus the saved stat total reaches the
+ * random pass line. Each Bounce press adds points sized by the stage, multiplied while presses
+ * keep coming in a quick streak, and flips the background pose. Update judges once the sound
+ * source stops: if bounce plus the saved stat total reaches the
  * pass line, the next scene loads; otherwise the screen fades to black and returns to Main. In
  * Stage3, a second clip must first have been started by SongEndThird before SongEnd is called.
  */
@@ -39,6 +40,24 @@
     /// </summary>
     bool isFirstSongEnd;
     bool isPass;
+
+    /// <summary>
+    /// Presses in the current streak. A press within comboWindow seconds of the previous one
+    /// extends it; a slower press starts a new streak, and Update ends it after a quiet window.
+    /// </summary>
+    int combo;
+    /// <summary>
+    /// Time.time of the last counted Bounce press; starts far in the past so the first press
+    /// always begins a new streak.
+    /// </summary>
+    float lastBounceTime = float.NegativeInfinity;
+    /// <summary>
+    /// Text_Stage as set in the scene, shown alone while the multiplier is 1.
+    /// </summary>
+    string stageTitle;
+    const float comboWindow = 0.3f;
+    const int combosPerStep = 10;
+    const int maxMultiplier = 3;
     
 	/// <summary>
 	/// The listener is attached in code, so each stage scene needs objects named Button_Bounce,
@@ -48,6 +67,7 @@
     {
         SpriteInitialize();
         textStage = GameObject.Find("Text_Stage").GetComponent<Text>();
+        stageTitle = textStage.text;
         textPass = GameObject.Find("Text_PASS").GetComponent<Text>();
         imgBg = GameObject.Find("Image_Bg").GetComponent<Image>();
         aSource = GameObject.Find("SoundManager").GetComponent<AudioSource>();
@@ -88,6 +108,20 @@
         {
             isPass = false;
         }
+        // A streak lapses once comboWindow passes without a press. Text_Stage carries the
+        // multiplier only while it is above 1, otherwise it shows the original title.
+        if (combo > 0 && Time.time - lastBounceTime > comboWindow)
+        {
+            combo = 0;
+        }
+        if (ComboMultiplier() > 1)
+        {
+            textStage.text = stageTitle + "  x" + ComboMultiplier();
+        }
+        else
+        {
+            textStage.text = stageTitle;
+        }
         // The gauge shows the stat total plus bounce as a fraction of the pass line; casting the
         // first term to float makes the sum and the division floating point. Example: 400 + 600
         // over 1250 gives 0.8.
@@ -95,107 +129,97 @@
     }
 
     /// <summary>
-    /// Points per press are 1, 4, 6 and 10 for Stage1 to Stage4; a scene with any other name gets
-    /// nothing. The background alternates between sprs[0] and a pose chosen by isPass, so
-    /// consecutive presses flip it back and forth.
+    /// Points per press are 1, 4, 6 and 10 for Stage1 to Stage4, times the streak multiplier; a
+    /// scene with any other name gets nothing and starts no streak. The background alternates
+    /// between sprs[0] and a pose chosen by isPass, so consecutive presses flip it back and forth.
     /// </summary>
     public void Bounce() // 바운스를 타는 함수
     {
+        int points = BouncePoints();
+        if (points == 0)
+        {
+            return;
+        }
+
+        // A press within comboWindow seconds of the previous one extends the streak; a slower
+        // press starts a new streak at 1.
+        if (Time.time - lastBounceTime <= comboWindow)
+        {
+            combo += 1;
+        }
+        else
+        {
+            combo = 1;
+        }
+        lastBounceTime = Time.time;
+        bounce += points * ComboMultiplier();
+
+        if (imgBg.sprite == sprs[0])
+        {
+            imgBg.sprite = BouncePose();
+        }
+        else
+        {
+            imgBg.sprite = sprs[0];
+        }
+    }
+
+    int BouncePoints()      // 스테이지별 바운스 점수
+    {
         if (SceneManager.GetActiveScene().name == "Stage1")
         {
-            bounce += 1;
-            if (imgBg.sprite == sprs[0])
-            {
-                if (isPass)
-                {
-                    imgBg.sprite = sprs[2];
-                }
-                else
-                {
-                    imgBg.sprite = sprs[1];
-                }
-
-            }
-            else
-            {
-                imgBg.sprite = sprs[0];
-            }
+            return 1;
         }
         else if (SceneManager.GetActiveScene().name == "Stage2")
         {
-            bounce += 4;
-            if (imgBg.sprite == sprs[0])
-            {
-                if (isPass)
-                {
-                    imgBg.sprite = sprs[2];
-                }
-                else
-                {
-                    imgBg.sprite = sprs[1];
-                }
-
-            }
-            else
-            {
-                imgBg.sprite = sprs[0];
-            }
+            return 4;
         }
         else if (SceneManager.GetActiveScene().name == "Stage3")
         {
-            bounce += 6;
-            if (imgBg.sprite == sprs[0])
-            {
-                // In Stage3, a passing press always shows sprs[3]. The non-passing pose is sprs[2]
-                // during the first clip and sprs[1] once the second clip has started.
-                if(isFirstSongEnd)
-                {
-                    if (isPass)
-                    {
-                        imgBg.sprite = sprs[3];
-                    }
-                    else
-                    {
-                        imgBg.sprite = sprs[1];
-                    }
-                }
-                else
-                {
-                    if (isPass)
-                    {
-                        imgBg.sprite = sprs[3];
-                    }
-                    else
-                    {
-                        imgBg.sprite = sprs[2];
-                    }
-                }
-            }
-            else
-            {
-                imgBg.sprite = sprs[0];
-            }
+            return 6;
         }
         else if (SceneManager.GetActiveScene().name == "Stage4")
         {
-            bounce += 10;
-            if (imgBg.sprite == sprs[0])
-            {
-                if (isPass)
-                {
-                    imgBg.sprite = sprs[2];
-                }
-                else
-                {
-                    imgBg.sprite = sprs[1];
-                }
-
-            }
-            else
-            {
-                imgBg.sprite = sprs[0];
-            }
-        }
+            return 10;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 1 for the first combosPerStep presses of a streak, one more for each further
+    /// combosPerStep presses, capped at maxMultiplier. No streak counts as 1.
+    /// </summary>
+    int ComboMultiplier()   // 콤보 배율
+    {
+        if (combo <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Min(1 + (combo - 1) / combosPerStep, maxMultiplier);
+    }
+
+    Sprite BouncePose()     // 바운스 포즈 선택
+    {
+        if (SceneManager.GetActiveScene().name == "Stage3")
+        {
+            // In Stage3, a passing press always shows sprs[3]. The non-passing pose is sprs[2]
+            // during the first clip and sprs[1] once the second clip has started.
+            if (isPass)
+            {
+                return sprs[3];
+            }
+            if (isFirstSongEnd)
+            {
+                return sprs[1];
+            }
+            return sprs[2];
+        }
+
+        if (isPass)
+        {
+            return sprs[2];
+        }
+        return sprs[1];
     }
 
     /// <summary>
@@ -296,6 +320,8 @@
         if(!aSource.isPlaying && !isSongEnd)
         {
             GameObject.Find("Button_Bounce").GetComponent<Button>().enabled = false;
+            // Ends any running streak so the multiplier leaves Text_Stage with the result.
+            combo = 0;
             if(bounce + stat >= passLine)
             {
                 textPass.color = Color.yellow;
